The configurator can save a draft layout for a repository, but the admin business layer offers no way to abandon that draft. Once a repository has one, the configurator keeps opening it, and deploying the drafts would carry the unwanted changes along.

An administrator should be able to take a single repository back to its production layout while the drafts of all other repositories stay as they are. A later deploy must not lose the reverted repository's deployed layout. The caller needs to know whether there was a draft to revert, and a revert should count as a modification of the drafts, just as a save does.

GetRepositoryLayoutForConfigurator prefers a draft whenever the drafts hold one for the repository, and only otherwise reads the production layout. DRAFT_SAVE_HOOK is the writing side: it removes any layout with the same repository name, adds the edited one, stamps the track with user, time and machine, and saves. Nothing in this pair goes the other way. Saving again only replaces one draft with another, so a bad edit can only be undone by hand, view by view.

The obvious shortcut is to take the repository out of the drafts and let the getter fall back to production. The configurator would then look right, but the comment on the save method explains why the drafts start as a copy of all production layouts: deploying them has to keep the other repositories' layouts. That implies a deploy takes the drafts as the complete set, so a repository missing from them would probably lose its deployed layout. The revert therefore has to put the production layout in the draft's place, not just remove the draft.

For the production side I read the container from LoadProductionLayouts and look the repository up in it, instead of calling LoadProductionLayout for the one name. The getter's summary says the latter hands back a new, empty layout when none is deployed, and I do not want an empty layout written into the drafts as if it were real. With the container, a missing layout is simply null, and in that case the repository just leaves the drafts. The configurator then gets the same empty production layout it would show for a repository that was never edited.

Take drafts holding "Contracts" with an extra view and "Invoices" with its own edits, while production has both without them. Today GetRepositoryLayoutForConfigurator("Contracts") returns the layout with the extra view, and no operation here changes that short of saving another layout. With RevertDraftToProduction("contracts") the name matches regardless of case, the edited "Contracts" layout goes, the deployed one is added, the drafts are saved and the result is true. The next read returns the deployed layout, and the "Invoices" entry is not touched. Calling it for "Archive", which the drafts do not hold, returns false before production is even read, and saves nothing.

The result says whether the drafts held a layout, not whether that layout differed from production. Because the drafts can begin as a full copy, a repository nobody has edited may still have an entry there; reverting it refreshes the entry from production and returns true. Comparing two layouts for equality would need knowledge of their whole structure, and a harmless refresh does not justify that. The lookup returns null both for missing drafts and for drafts without a layout list, so the early return covers those cases and the removal below it always has a list to work on.

Two pieces are now needed twice, so I share them. The case-insensitive lookup moves into FindLayoutInContainer, which the getter uses with the same comparison as before. Stamping and saving move into SaveTrackedDrafts, so a revert leaves the same kind of track as a save, with the reverting user's name on it. DRAFT_SAVE_HOOK still removes and adds the layout itself, then stamps, saves and writes its log line for a copied view in the same order, so the callers that save layouts after editing or copying views notice nothing.

Tests should pin the four outcomes: a draft with a deployed counterpart is replaced by it, a draft without one disappears, a repository absent from the drafts gives false with no save, and missing drafts give the same. In the first case the other repositories' layouts should still be present and the track should carry the current user. The method is internal, like the getter, and still needs an endpoint or page action to reach it; that belongs with the web layer.

@@ -11,7 +11,7 @@
     using FenveTor.Hyperion.Supports;
 
     /// <summary>
-    /// The repositories and the draft layouts that the view configurator edits.
+    /// The repositories and the draft layouts that the view configurator edits or reverts.
     /// </summary>
     public partial class AdminFacade
     {
@@ -33,8 +33,41 @@
         internal static RepositoryLayoutConfiguration GetRepositoryLayoutForConfigurator(string repositoryName)
         {
             var drafts = ServerAdministrationService.LoadDraftLayouts();
-            var draft = drafts?.Layouts?.FirstOrDefault(l => repositoryName.Equals(l.RepositoryName, StringComparison.OrdinalIgnoreCase));
+            var draft = FindLayoutInContainer(drafts, repositoryName);
             return draft ?? ServerAdministrationService.LoadProductionLayout(repositoryName);
+        }
+
+        /// <summary>
+        /// Puts a repository's production layout in the place of its draft, so deploying the drafts
+        /// keeps what is deployed; with no production layout the repository just leaves the drafts.
+        /// False, with nothing saved, when the drafts hold no layout of the repository.
+        /// </summary>
+        internal static bool RevertDraftToProduction(string repositoryName)
+        {
+            var drafts = ServerAdministrationService.LoadDraftLayouts();
+            if (FindLayoutInContainer(drafts, repositoryName) == null)
+                return false;
+            var production = FindLayoutInContainer(ServerAdministrationService.LoadProductionLayouts(), repositoryName);
+            drafts.Layouts.RemoveAll(l => repositoryName.Equals(l.RepositoryName, StringComparison.OrdinalIgnoreCase));
+            if (production != null)
+                drafts.Layouts.Add(production);
+            SaveTrackedDrafts(drafts);
+            return true;
+        }
+
+        private static RepositoryLayoutConfiguration FindLayoutInContainer(LayoutContainerDto container, string repositoryName)
+            => container?.Layouts?.FirstOrDefault(l => repositoryName.Equals(l.RepositoryName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Saves the drafts, marked as modified now by the current user.</summary>
+        private static void SaveTrackedDrafts(LayoutContainerDto drafts)
+        {
+            drafts.Track = new LayoutModificationTrackDto
+            {
+                UserName = SecurityUtils.UserName,
+                TimeStamp = DateTime.Now,
+                MachineName = Environment.MachineName
+            };
+            ServerAdministrationService.SaveDraftLayouts(drafts);
         }
 
         /// <summary>
@@ -49,13 +82,7 @@
                 drafts.Layouts = new List<RepositoryLayoutConfiguration>();
             drafts.Layouts.RemoveAll(l => repositoryName.Equals(l.RepositoryName, StringComparison.OrdinalIgnoreCase));
             drafts.Layouts.Add(repositoryLayout);
-            drafts.Track = new LayoutModificationTrackDto
-            {
-                UserName = SecurityUtils.UserName,
-                TimeStamp = DateTime.Now,
-                MachineName = Environment.MachineName
-            };
-            ServerAdministrationService.SaveDraftLayouts(drafts);
+            SaveTrackedDrafts(drafts);
             if (sourceViewID != null)
                 LogFacade.WriteInformation($"Draft layout of repository '{repositoryName}' saved with a copy of view '{sourceViewID}'.");
         }
